When the printer cannot be reached at startup, the window shows the connection error, hides the lottery entries and keeps every printer function disabled for the rest of the session. The same happens if the saved port is wrong. The only way to try again is to close and restart the whole utility. Users need a way to retry the connection from the running window, for example after plugging the cable in or changing the saved port. On success the lottery entries and the corrispettivi version check should refresh. The connection error messages should tell users how to retry.

Right now the only attempt to open the printer connection happens in the constructor. InitPriter calls InitLibrary, reads the saved port name from the custom settings and calls OpenConnection. GlobalConst.connectionOpened becomes true only when errorCode is 0. When InitPriter fails, it does not show an error directly. It attaches a handler to Loaded, because the window is not shown yet. After that, nothing calls InitPriter again.

As a result, a failed start leaves connectionOpened false for the whole session. CheckLotteryFW then hides both lottery buttons. checkVersioneCorrispettivi never sends "1512". MemoryBtnContainer_Click only says "Impossibile raggiungere la stampante". The startup dialog tells the user to check the connection parameters but gives no way to use the corrected ones.

I will make InitPriter reusable and add a retry on F5 for the whole window. InitPriter takes an optional showErrorNow parameter that defaults to false, so the constructor call stays exactly as it is and keeps its deferred dialog. On a retry the window is already loaded. Hooking Loaded again would never fire, so the retry passes true and the dialog appears at once. To avoid writing each dialog twice, both failure paths first build the dialog call as an Action. They then either call it or wrap it in the Loaded handler. The response captured for errorDesc and errorCode stays as it is.

I also considered retrying automatically from the places that need the printer, such as the memory entry. That would hide the retry inside unrelated actions, and it would open dialogs at surprising moments. A single explicit key is easier to understand and can be mentioned in the messages. A visible button would need a change to the layout, which this class does not own. I am keeping this change to the window's code.

The retry method is small. If connectionOpened is true, it calls CloseConnection in a try block and sets the flag to false, so the port is free for the new OpenConnection. A failed retry then leaves the flag false instead of pointing at a closed connection. Window_Close already calls CloseConnection even on a connection that never opened, so it is probably harmless here as well. The try block only makes sure a failing close cannot prevent the new attempt. After InitPriter(true) the method runs CheckLotteryFW and checkVersioneCorrispettivi, in the same order as the constructor. InitLibrary runs again on each retry. That is probably fine, because a first call that threw has to be repeated anyway, but it should be checked against the library.

The key handling overrides OnKeyDown with the fully qualified System.Windows.Input.KeyEventArgs. That name is required because System.Windows.Forms is also imported and defines a KeyEventArgs of its own. The override calls base first and reacts only when no child has handled the event and the key is Key.F5, then marks the event handled. Modal dialogs opened with ShowDialog block the main window, so F5 cannot start a retry while a password or message dialog is open.

Because InitPriter reads NODE_SETTINGS_DEFAULT_COMNAME on every call, a port changed in the custom settings is picked up by the next F5 without a restart. That is probably the most common reason to retry. Pressing F5 while connected deliberately closes and reopens the connection, which acts as a simple "reconnect". Pages that were already built keep their content. They all go through the shared GlobalConst.printer, so they probably need nothing more.

CheckLotteryFW is safe to call repeatedly. It adds or removes row 11 and row 4 only when the matching button's visibility actually changes, so repeated F5 presses cannot stack rows. Two existing behaviours stay as they are. GlobalConst.isLotteryFW is never reset to false, and versioneCorr is only ever set to 7. After a failed retry both keep the value from the last successful check.

Here is an example. The utility starts with the cable unplugged and OpenConnection returns a non-zero errorCode. Today the error dialog appears, connectionOpened stays false, both lottery buttons stay hidden, and after the cable is plugged in the only option is a restart. With the change, the startup dialog ends with "Premere F5 per riprovare.". After the cable is plugged in, F5 calls OpenConnection again and errorCode is 0, so connectionOpened becomes true. CheckLotteryFW sends CMD_LOGIC_STATUS_RT + "1". A reply longer than 52 characters without "ERR" inserts row 4 and shows the lottery configuration button. If the printer is still unreachable, the error dialog appears immediately instead of never.

The error texts gain a retry hint in three places: the two startup connection dialogs and the memory entry's "Impossibile raggiungere la stampante". No other text changes. A test should check four things. A startup failure still defers the dialog to Loaded. A retry failure shows it immediately and leaves connectionOpened false. A successful retry sets the flag and shows the lottery rows exactly once, even after several F5 presses. F5 while connected closes the connection before opening it again.

@@ -94,10 +94,11 @@
         /// <summary>
         /// Initialises the printer library and opens the connection with the serial parameters in
         /// GlobalConst. On success it sets connectionOpened. On a non-zero error code or an
-        /// exception, it queues an error dialog for when the window has loaded, because this runs
-        /// inside the constructor before the window is shown.
-        /// </summary>
-        private void InitPriter()
+        /// exception, it shows an error dialog. From the constructor (showErrorNow false) the
+        /// dialog is queued for when the window has loaded, because the window is not shown yet.
+        /// A reconnection from the running window passes true and gets the dialog at once.
+        /// </summary>
+        private void InitPriter(bool showErrorNow = false)
         {
             try
             {
@@ -125,13 +126,15 @@
                 // left as it was, and the lottery and version checks send nothing.
                 if (response.errorCode != 0)
                 {
-                    // The lambda captures response, so the dialog shown on Loaded can include the
-                    // library's error description and code. Window.GetWindow(this) makes this
-                    // window the dialog's owner.
-                    this.Loaded += delegate (object snd, RoutedEventArgs ea) {
+                    // The delegate captures response, so the dialog can include the library's
+                    // error description and code. Window.GetWindow(this) makes this window the
+                    // dialog's owner.
+                    Action showError = delegate {
                         CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore di connessione",
-                                               "La stampante non è raggungibile.\nControllare i parametri di connessione.",response.errorDesc,response.errorCode.ToString());
+                                               "La stampante non è raggungibile.\nControllare i parametri di connessione.\nPremere F5 per riprovare.",response.errorDesc,response.errorCode.ToString());
                     };
+                    if (showErrorNow) showError();
+                    else this.Loaded += delegate (object snd, RoutedEventArgs ea) { showError(); };
                 }
                 else
                 {
@@ -141,12 +144,14 @@
             }
             catch (Exception e)
             {
-                // Same deferred dialog as above, but without an error description or code, because
-                // an exception produced no response.
-                this.Loaded += delegate (object snd, RoutedEventArgs ea) {
+                // Same dialog as above, immediate or deferred in the same way, but without an
+                // error description or code, because an exception produced no response.
+                Action showError = delegate {
                     CustomMessage.Show(Window.GetWindow(this), CustomMessage.ERROR, "Errore di connessione",
-                                           "La stampante non è raggungibile.\nControllare i parametri di connessione.");
+                                           "La stampante non è raggungibile.\nControllare i parametri di connessione.\nPremere F5 per riprovare.");
                 };
+                if (showErrorNow) showError();
+                else this.Loaded += delegate (object snd, RoutedEventArgs ea) { showError(); };
             }
         }
         #endregion
@@ -577,6 +582,44 @@
             if (GlobalConst.connectionOpened && GlobalConst.printer.sendCommandAndResponse("1512").printerResponse.Equals("1"))
             {
                 UtilityRTLib.Utils.GlobalLibConst.versioneCorr = 7;
+            }
+        }
+
+        /// <summary>
+        /// Retries the printer connection from the running window, with the port name currently
+        /// saved in the custom settings. An open connection is closed first, so a failed retry
+        /// leaves connectionOpened false. The lottery and version checks then run again in the
+        /// same order as in the constructor.
+        /// </summary>
+        private void ReconnectPrinter()
+        {
+            if (GlobalConst.connectionOpened)
+            {
+                try
+                {
+                    GlobalConst.printer.CloseConnection();
+                }
+                catch (Exception)
+                {
+                }
+                GlobalConst.connectionOpened = false;
+            }
+            InitPriter(true);
+            CheckLotteryFW();
+            checkVersioneCorrispettivi();
+        }
+
+        /// <summary>
+        /// F5 retries the printer connection from anywhere in the window, unless a child
+        /// element has already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F5)
+            {
+                ReconnectPrinter();
+                e.Handled = true;
             }
         }
 
@@ -692,7 +735,7 @@
                 }
                 else
                 {
-                    CustomMessage.Show(this, CustomMessage.ERROR, "ERRORE", "Impossibile raggiungere la stampante");
+                    CustomMessage.Show(this, CustomMessage.ERROR, "ERRORE", "Impossibile raggiungere la stampante.\nPremere F5 per riprovare.");
                 }
 
             }
